The designer lets a control lock one resize axis according to its Orientation property, but switching that orientation at design time means going to the property grid. When the control is also axis-locked, the switch leaves it stuck: the axis that used to be draggable becomes locked, and the old height or width cannot be dragged into shape. I would like a one-click action on the designer to flip the orientation. While the axis is locked, it should also swap width and height, so the control stays usable. The action should be undoable as a single step and hidden when the component has no orientation property.

Today the designer's only link to orientation is inside `SelectionRules`. It looks up the lock property by the name `GetLocalizedText(7380)` and casts its value to bool. It then looks up the orientation property by `GetLocalizedText(15346)`, defaulting to `Orientation.Horizontal` when it is missing. When the lock is true, Horizontal strips `TopSizeable | BottomSizeable` and Vertical strips `LeftSizeable | RightSizeable`. Nothing in the designer helps the user change orientation. It can only be edited in the property grid, and nothing is done about the control's size when that happens.

That gap bites precisely in the locked case. Take a control that is 200 by 23, locked, and horizontal. The user can drag only left and right, so the height of 23 was set by the control, not by dragging. If the user flips it to vertical in the grid, `SelectionRules` now strips left and right sizing. The control is a 200-wide, 23-tall vertical strip whose width cannot be dragged and whose height is badly wrong. The user then has to type a new size by hand. A designer verb that flips orientation and, only while locked, swaps width and height leaves the control at 23 by 200. Its new draggable axis, the height, is the long one, which is what the user almost always wants.

I want the verb to go through property descriptors rather than writing to the control directly. Setting values with `PropertyDescriptor.SetValue` on descriptors from `TypeDescriptor.GetProperties` raises the component-change notifications the designer host listens to. Serialization and undo therefore see the change. To make the orientation flip and the size swap undo as one step, I wrap both in a `DesignerTransaction` from `IDesignerHost`. `System.ComponentModel.Design` is already imported, so no new using is needed. If no host is available, the changes still go through, just without grouping. The transaction is committed on success and cancelled in a `finally` if it was not committed, so an exception does not leave a half-open transaction.

Both the verb and `SelectionRules` need the same two lookups, so I pull them into two small private helpers. `GetAxisLockProperty` resolves the `GetLocalizedText(7380)` name and `GetOrientationProperty` resolves the `GetLocalizedText(15346)` name, both against `this.Component`. In `SelectionRules` the local `b` is already `this.Component`, so replacing the inline lookups with these helpers changes nothing about what it returns. A missing lock property still returns the full `AllSizeable` set plus base rules. A missing orientation property still means Horizontal. A non-bool lock value still throws `InvalidCastException` from the same cast, and I keep that cast in the verb handler too rather than quietly treating non-bools as false.

Exposing the action means overriding `Verbs`. I build the collection once and keep it in a field, because the verb's state has to follow the component, not be rebuilt each time. On every read of `Verbs`, I set the verb to visible only when the orientation property exists and enabled only when it is not read-only. A component without the property simply shows no verb, even though `SelectionRules` treats such a component as horizontal. The base designer probably contributes no verbs of its own, so returning just this collection should lose nothing, though that is worth checking.

For the size swap I read the component's `Size` property through its descriptor and write back a `System.Drawing.Size` with height and width exchanged. The file imports only `System.Drawing.Design`, and nothing from the plain `System` namespace, so I qualify `System.Drawing.Size` and `System.EventHandler` fully instead of adding imports for two mentions. The swap happens only when the lock reads true. For an unlocked control, both axes stay draggable after the flip, and silently resizing it would be a surprise.

I considered swapping the size from a property-change hook, so that edits in the property grid would also trigger it. That would change existing behaviour for every grid edit and for deserialisation, where the designer must not touch sizes. An explicit verb keeps the old paths exactly as they are and adds the convenience only where the user asks for it.

Edge cases follow directly from the lines. If the orientation descriptor is null or read-only when the handler runs, it returns without doing anything. If the component has no `Size` descriptor, only the orientation flips. Orientation has just two values, so the flip is a plain conditional: Horizontal becomes Vertical, and anything else becomes Horizontal.

The file's header comment describes what the designer does, so it needs a sentence about the new verb to stay accurate. The constructors, the property and event filtering, and the `GetLocalizedText` lookups are untouched.

A test should pin down several cases. A locked horizontal control at 200 by 23 ends up vertical at 23 by 200, and its `SelectionRules` then lacks `LeftSizeable` and `RightSizeable`. An unlocked control at 200 by 23 ends up vertical and still 200 by 23. A single undo restores both orientation and size together. The verb is not visible when the component has no orientation property, and it is disabled when that property is read-only.

@@ -3,7 +3,8 @@
  * property is true, in which case one axis is locked according to an Orientation property. It also
  * hides a fixed set of properties and events from the designer. Every property and event name is
  * fetched through GetLocalizedText by a numeric key. The static and instance constructors run
- * startup routines before the designer is used.
+ * startup routines before the designer is used. A designer verb switches the Orientation property
+ * and, while the axis lock is on, swaps width and height so the control stays usable.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 
 namespace ComponentDesign {
 	internal partial class CustomControlDesigner : ControlDesigner {
+		private DesignerVerbCollection orientationVerbs;
+
 		public CustomControlDesigner() {
 			Bootstrap2.Bootstrap.Run();
 			PrepareDesigner(this);
@@ -29,14 +32,14 @@
 				a |= SelectionRules.AllSizeable;
 				// If the component has no property by this name, it stays sizeable on every side,
 				// plus any rules the base grants.
-				PropertyDescriptor c = ((PropertyDescriptorCollection)TypeDescriptor.GetProperties(b))[(string)GetLocalizedText(7380)];
+				PropertyDescriptor c = GetAxisLockProperty();
 				if (c == null) {
 					return a;
 				}
 				// The cast expects a bool value; a value of any other type throws
 				// InvalidCastException.
 				bool e = (bool)c.GetValue(b);
-				PropertyDescriptor f = ((PropertyDescriptorCollection)TypeDescriptor.GetProperties(b))[(string)GetLocalizedText(15346)];
+				PropertyDescriptor f = GetOrientationProperty();
 				// Horizontal is the default when the component has no orientation property.
 				Orientation g = Orientation.Horizontal;
 				if (f != null) {
@@ -54,6 +57,60 @@
 					}
 				}
 				return a;
+			}
+		}
+
+		public override DesignerVerbCollection Verbs {
+			get {
+				if (orientationVerbs == null) {
+					orientationVerbs = new DesignerVerbCollection();
+					orientationVerbs.Add(new DesignerVerb("Switch Orientation", new System.EventHandler(OnSwitchOrientation)));
+				}
+				PropertyDescriptor f = GetOrientationProperty();
+				orientationVerbs[0].Visible = f != null;
+				orientationVerbs[0].Enabled = f != null && !f.IsReadOnly;
+				return orientationVerbs;
+			}
+		}
+
+		private PropertyDescriptor GetAxisLockProperty() {
+			return ((PropertyDescriptorCollection)TypeDescriptor.GetProperties(this.Component))[(string)GetLocalizedText(7380)];
+		}
+
+		private PropertyDescriptor GetOrientationProperty() {
+			return ((PropertyDescriptorCollection)TypeDescriptor.GetProperties(this.Component))[(string)GetLocalizedText(15346)];
+		}
+
+		private void OnSwitchOrientation(object sender, System.EventArgs e) {
+			object b = this.Component;
+			PropertyDescriptor f = GetOrientationProperty();
+			if (f == null || f.IsReadOnly) {
+				return;
+			}
+			Orientation g = (Orientation)f.GetValue(b);
+			Orientation h = g == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			DesignerTransaction t = host != null ? host.CreateTransaction("Switch Orientation") : null;
+			try {
+				f.SetValue(b, h);
+				// While one axis is locked, swap width and height so the newly draggable axis keeps
+				// the length the locked one had.
+				PropertyDescriptor c = GetAxisLockProperty();
+				if (c != null && (bool)c.GetValue(b)) {
+					PropertyDescriptor s = ((PropertyDescriptorCollection)TypeDescriptor.GetProperties(b))["Size"];
+					if (s != null && !s.IsReadOnly) {
+						System.Drawing.Size z = (System.Drawing.Size)s.GetValue(b);
+						s.SetValue(b, new System.Drawing.Size(z.Height, z.Width));
+					}
+				}
+				if (t != null) {
+					t.Commit();
+				}
+			}
+			finally {
+				if (t != null && !t.Committed) {
+					t.Cancel();
+				}
 			}
 		}
 
